Inventory gives no explanation when an operation goes wrong. An add refused for lack of room and a removal of something not stored both return a bare false, and a lookup by saved data returns null without saying which ID was wanted. Removing more than a stack holds, or adding a new stack whose own quantity differs from the requested one, even reports success. Filtering by equipment type crashes on an unsuitable entry without identifying it. Each case should leave a console message naming the inventory, the item and the numbers involved. Results and exceptions must stay as they are.

The add, remove and lookup methods here answer with a bool, an Item or null, and that answer is all anyone gets. When an add fails, both AddItem overloads fall through to a plain return false. When a removal finds nothing, the else branch does the same. Whoever is watching the game sees that an item did not appear or did not go away, and has to attach a debugger to learn which inventory was involved and what it held at that moment.

The lookup by ItemData is the first gap. It compares itemID values and returns null if none match. InventoryHandler calls m_itemDB.GetItem(data) and probably hands the result straight to AddItem, which reads item.isStackable and so fails on a null one step away from the real cause. A warning at the miss, with the wanted itemID and the number of entries searched, puts the evidence where the fault starts.

That lookup has one trap. With an empty list the loop body never runs, so a null ItemData gets null back today instead of an exception. A message that reads itemData.itemID carelessly would turn this into a crash. I therefore check the reference first and describe the null in words. I use object.ReferenceEquals because it compiles whether ItemData is a class or a struct, and I do not want the message to rest on that detail.

The equipment filter is the opposite case: it already fails loudly, but uselessly. The cast with as gives null for anything that is not an EquippableItem, and reading eqItem.equipmentType then throws a null reference exception that names no item. I log an error with the item, its runtime type and the requested equipment type just before that read. The exception still follows. Skipping the entry would be friendlier, but it would change what the method does, and that is a separate decision.

The comment above that cast says eqItem is used without a null check. Once a check exists for the sake of the message, that wording misleads, so I reword it to say that an unsuitable entry is named first and that the read below still throws. Otherwise the next reader could take the check for a guard and assume mixed inventories are supported.

The quantity overload of AddItem hides something subtler. If the stack is already stored, the requested quantity is added to it. If it is not, the item is appended and the quantity argument is never used. Take a stackable item whose itemQuantity is 1, not yet stored, with room available, and a call asking for 5. Today the method returns true and the new stack holds 1. With the new lines it still returns true and still holds 1, but a warning says that the requested 5 is not applied.

I log that mismatch and leave the arithmetic alone. A caller may well set itemQuantity on the item before adding it, and in that case assigning or adding the argument would corrupt a correct count. The warning fires only when the two numbers differ, so a caller whose item already carries the requested amount hears nothing. If the messages later show that the argument should win, that change can be made with evidence behind it.

Overdrawing a stack is related. With 3 stored and a removal of 5, the subtraction gives -2, the entry leaves the list and the call reports success. The comparison I add sits before the subtraction, because afterwards the held amount is gone. It uses a strict greater-than: removing 3 from 3 empties the stack exactly and is ordinary use, so it stays quiet, while 5 against 3 produces a warning quoting both numbers.

These two cases can meet. The subtraction is applied to the item object itself, so after the overdraw that object carries -2. If the same object is then added again with a request for 2, it is appended as a new stack still holding -2. Both steps return true today. With the new messages, the first warns about the overdraw and the second states that the stack enters with quantity -2, which makes the odd total traceable.

For a refused add, saying only that the inventory is full is thin. The message gives the number of entries in the normalized view, the slot count passed in and a short description of each occupant. I take the normalized view and not the raw list because repeated stackables are collapsed there, and a raw count could show more entries than the slots really in use. With two distinct items and two slots, adding a third still returns false, and the warning now reads 2 entries for 2 slots and names both.

The failed removal deserves its own hint. The summary on the second AddItem notes that lookup is by reference, so two separate instances with the same itemID count as different items. Someone removing a freshly loaded copy would be told it is not stored while seeing an identical one on screen. When another entry shares the itemID, the message says so and gives the reason. Null items and null entries are skipped in that search, so removing null still simply returns false.

I keep the plain questions silent. The handler asks whether the inventory is full and whether it contains an item, and UI code probably does so often, where either answer is normal. Logging there would bury the useful lines. Successful adds and removals stay quiet too, except for the two quantity mismatches. The description strings are built only on the problem paths, so an ordinary add or removal pays at most one integer comparison.

Everything except the equipment case goes out as a warning, since the caller gets a usable answer and may handle it. The equipment case is an error because an exception is about to follow. All messages carry the inventory's name and pass the asset as the log context, so clicking one in the editor leads to the right object. An inventory made with CreateInstance may have an empty name, which gives empty quotes and is harmless. I considered an inspector switch for the logging, but it would add a serialized field to every asset for messages that should be rare.

Tests should pin down both the message and the unchanged outcome. Removing 5 from 3 returns true, drops the entry and warns, while removing 3 from 3 does not warn. A full inventory returns false and names its occupants. Removing a different instance with a stored itemID returns false with the extra hint, and removing null returns false without throwing. An empty inventory asked for a null ItemData still returns null. The equipment filter logs its error and then throws as before. Matching on the item's ID and the numbers is enough, so the wording stays free to improve.

@@ -80,6 +80,12 @@
             }
         }
 
+        // With an empty list a null ItemData gets this far, so check it before reading the ID.
+        string wanted = object.ReferenceEquals(itemData, null)
+            ? "a null ItemData"
+            : $"itemID {itemData.itemID}";
+        LogProblem($"nothing matches {wanted} among {m_items.Count} entries");
+
         return null;
     }
 
@@ -126,8 +132,16 @@
 
         tempInventory.ForEach((Item item) =>
         {
-            // Every entry must be an EquippableItem, since eqItem is used without a null check.
+            // Every entry must be an EquippableItem. Any other entry is named in the log first,
+            // because reading equipmentType below still throws for it.
             EquippableItem eqItem = item as EquippableItem;
+            if (eqItem == null)
+            {
+                Debug.LogError($"Inventory '{name}': {DescribeItem(item)} is a " +
+                    $"{item.GetType().Name}, not an EquippableItem, so it cannot be filtered by " +
+                    $"{itemType}", this);
+            }
+
             if (eqItem.equipmentType == itemType)
             {
                 itemsOfType.Add(item);
@@ -185,6 +199,13 @@
             }
             else if (!IsFull(itemSlotsCount))
             {
+                // A new stack keeps the quantity it arrives with; the argument is not used.
+                if (quantity != item.itemQuantity)
+                {
+                    LogProblem($"{DescribeItem(item)} enters as a new stack, the requested " +
+                        $"quantity {quantity} is not applied");
+                }
+
                 m_items.Add(item);
                 return true;
             }
@@ -195,6 +216,7 @@
             return true;
         }
 
+        LogAddRefused(item, itemSlotsCount);
         return false;
     }
 
@@ -224,6 +246,7 @@
             return true;
         }
 
+        LogAddRefused(item, itemSlotsCount);
         return false;
     }
 
@@ -238,6 +261,13 @@
             Item tempItem = GetItem(item);
             if(item.isStackable)
             {
+                // Checked before the subtraction, while the held quantity is still known.
+                if(quantity > tempItem.itemQuantity)
+                {
+                    LogProblem($"asked to remove {quantity} of {DescribeItem(tempItem)}, more " +
+                        "than the stack holds; the whole stack is removed");
+                }
+
                 tempItem.itemQuantity -= quantity;
                 if(tempItem.itemQuantity <= 0)
                 {
@@ -253,7 +283,67 @@
         }
         else
         {
+            LogRemoveMissed(item, quantity);
             return false;
         }
     }
+
+    /// <summary>
+    /// Warns that an add found no room and lists what takes the slots. Entries are counted on the
+    /// normalized view, so repeated stackables show up once.
+    /// </summary>
+    private void LogAddRefused(Item item, int itemSlotsCount)
+    {
+        List<Item> occupants = GetNormalizedInventory();
+        List<string> descriptions = new List<string>();
+
+        occupants.ForEach((Item x) =>
+        {
+            descriptions.Add(DescribeItem(x));
+        });
+
+        string contents = string.Join(", ", descriptions);
+        LogProblem($"no room for {DescribeItem(item)}, {occupants.Count} entries for " +
+            $"{itemSlotsCount} slots: {contents}");
+    }
+
+    /// <summary>
+    /// Warns that an item to remove is not stored. Lookups compare references, so an entry with
+    /// the same itemID but another instance is pointed out.
+    /// </summary>
+    private void LogRemoveMissed(Item item, int quantity)
+    {
+        string message = $"cannot remove {quantity} of {DescribeItem(item)}, it is not stored";
+
+        if (item != null && m_items.Exists(x => x != null && x.itemID == item.itemID))
+        {
+            message += "; another instance with the same itemID is, but lookups compare references";
+        }
+
+        LogProblem(message);
+    }
+
+    /// <summary>
+    /// Example: "item 7 (stackable, quantity 3)". Accepts null, so a message never throws.
+    /// </summary>
+    private static string DescribeItem(Item item)
+    {
+        if (item == null)
+        {
+            return "a null item";
+        }
+
+        if (item.isStackable)
+        {
+            return $"item {item.itemID} (stackable, quantity {item.itemQuantity})";
+        }
+
+        return $"item {item.itemID} (not stackable)";
+    }
+
+    private void LogProblem(string message)
+    {
+        // Passing this as context lets a click on the message select the asset in the editor.
+        Debug.LogWarning($"Inventory '{name}': {message}", this);
+    }
 }
